The pass that scatters ore and stone patches near the surface should keep them apart, but its spacing check has blind spots. An ore patch placed once the shared ore-patch array is nearly full is ignored by every later check, and stone patches are never compared with one another, so patches can land on top of each other. Every patch placed in this pass should count for spacing, at the distances used today. What gets recorded in GenVars must not change. It is acceptable that some seeds give a different world or slightly fewer patches.

The pass works in two rounds, ore first and then stone. Each round draws a column x and a row y, compares x with the columns in GenVars.orePatchX, and calls OrePatch or StonePatch if nothing is too close. Ore candidates must be at least strip_w columns from a recorded patch, and stone candidates at least 100. The idea is sound. The trouble is that the array serves as the memory of what has been placed, and it does not remember everything.

The first blind spot is in the ore round. OrePatch runs as part of the condition, so by the time the code looks at numOrePatch the terrain has already changed. If numOrePatch has reached maxOrePatch - 1, the code breaks out without storing x. The patch is in the world, but no later check knows about it, whether for ore or for stone. The existing comment describes exactly this.

The second blind spot is in the stone round. A successful StonePatch just breaks out of the tries and stores nothing, so the next stone patch is compared only with recorded ore. Two stone patches can share a column, and if their rows are close as well they merge into one blob. That is the common case of the two, because it needs no full array, only two stone patches in one world.

Take the stone case with numbers. Say ore is recorded at column 900 and a stone patch has just landed at 1500. The next stone candidate is 1540. Today the only comparison is with 900, the distance is 640, which is not below 100, and StonePatch runs 40 columns from its neighbour. With the columns of both rounds remembered, the comparison with 1500 gives 40, the candidate is refused, and the loop moves on to its next try.

The boundary stays where it is. A stone candidate at 1600 is exactly 100 columns from 1500, and since the comparison is a strict less-than, it is accepted. I keep that reading for both distances, so a spot at exactly strip_w columns from an ore patch is still fine for ore. Against recorded ore patches, every candidate gets the same answer as today.

For the ore case, suppose numOrePatch already equals maxOrePatch - 1 and a patch lands at column 2500. Today the x is dropped, so a later ore candidate at 2500 passes, provided no recorded patch is near it. Afterwards 2500 is remembered, the distance is 0, and the candidate is refused. A stone candidate at 2550 is refused too, because 50 is below 100, whereas today it passes under the same proviso.

The obvious alternative is to write more into GenVars: raise the limit, or store stone columns in orePatchX as well. I don't want either. The array is shared state whose name promises ore, and other generation code probably reads it to find or avoid ore patches. Putting stone there would change what that code sees, and raising the limit means touching a declaration elsewhere. Checking for a free slot before calling OrePatch would also close the first hole, but it would do so by placing fewer ore patches, which is a bigger change than the problem calls for.

So the pass gets its own list of columns, patchColumns. It starts as a copy of the entries already in orePatchX, because numOrePatch may be above zero when the pass begins and those patches count today. Each successful OrePatch or StonePatch then appends its x. The list lives only for the duration of the method, so nothing outside the pass depends on it, and it has no limit to run into.

The write to GenVars keeps its condition, only turned around: x is stored and numOrePatch goes up when numOrePatch is below maxOrePatch - 1, and otherwise both stay as they are. In either case the code leaves the tries after a successful patch, as it does now. The off-by-one look of that limit, which leaves the last slot unused if the array is maxOrePatch long, is not something I want to change here, since readers of the array may rely on it.

Both rounds ask the same question with a different distance, so I put it into one small private helper, IsNearPatch, which takes the list, the column and the minimum distance. It returns at the first hit instead of walking the whole list. That is safe because the comparison draws nothing from genRand. The candidate's y is still drawn before the check in both rounds, so the order of random draws within a try does not move.

That matters for reproducibility. As long as no candidate hits one of the former blind spots, the pass accepts and refuses exactly the same spots and consumes the same random numbers. The first time a newly noticed neighbour causes a refusal, the sequence shifts, and from then on the rest of that world can differ from what the same seed gives today. I see no way to fix the overlap without that, and it is stated up front as acceptable.

The other cost is patch count. Each patch has maxTilesX / 420 tries, 10 in a 4200-wide world, and a refusal for spacing uses one up. With more neighbours to avoid, a patch will occasionally run out of tries and be skipped. I leave the budget alone: the existing spacing rule already spends tries this way, and giving refusals a budget of their own would change the density in worlds that have no overlap at all. With a handful of patches across the width, I expect skipped ones to be rare.

One assumption needs checking. The copy from orePatchX is made once at the start, so it is right only if OrePatch and StonePatch do not add entries themselves. They probably don't, because the pass does the recording after OrePatch returns and would otherwise store each patch twice. The check also remains horizontal only: two patches in nearby columns but at different heights count as near, as they do now for ore, and I note that on the helper so nobody reads it as a full distance.

A test should pin down four things. With a numOrePatch of maxOrePatch - 1, a landed ore patch leaves the array and the counter untouched, yet a later candidate in the same column is refused. Two stone patches from one run are never fewer than 100 columns apart, while exactly 100 is allowed. Patches recorded before the pass still repel new ones. And a seed that produces no close pair today yields the same patches and the same orePatchX contents. The comments that describe the old gaps become false, so they have to be rewritten along with the checks, and the overview at the top should mention the separate list.

@@ -5,8 +5,9 @@
  * Convert. The passes scatter boulders, pots, teleporters and graveyards, place tile 77, reshape
  * surface ground and grass with remix-only conversions, place ore and stone patches, and place a
  * log. State shared beyond the grid lives in GenVars: bbz reads and extends orePatchX/numOrePatch,
- * and bca writes logX/logY. bby and bca also toggle entries of Main.tileSolid for a while. None of
- * the methods reads passConfig.
+ * and bca writes logX/logY. For spacing, bbz keeps its own list of patch columns, which also holds
+ * the patches that are not recorded in GenVars. bby and bca also toggle entries of Main.tileSolid
+ * for a while. None of the methods reads passConfig.
  */
 namespace Terraria
 {
@@ -463,6 +464,13 @@
 					return;
 				}
 				progress.Set(1.0);
+				// Columns of all patches that count for spacing. The list starts with the ore patches
+				// already recorded in GenVars.orePatchX and grows with every patch placed below, so
+				// spacing does not depend on how much room is left in that array.
+				System.Collections.Generic.List<int> patchColumns = new System.Collections.Generic.List<int>();
+				for (int i = 0; i < Terraria.WorldBuilding.GenVars.numOrePatch; i++) {
+					patchColumns.Add(Terraria.WorldBuilding.GenVars.orePatchX[i]);
+				}
 				// Each patch gets maxTilesX/420 tries, for example 10 in a 4200-wide world. x
 				// avoids the beaches and the middle 48–52%. y lies between worldSurfaceLow and
 				// worldSurface.
@@ -476,27 +484,24 @@
 							x = WorldGen.genRand.Next(WorldGen.beachDistance, Main.maxTilesX - WorldGen.beachDistance);
 						}
 						int y = WorldGen.genRand.Next((int)Terraria.WorldBuilding.GenVars.worldSurfaceLow, (int)Terraria.WorldBuilding.GenVars.worldSurface);
-						bool tooClose = false;
-						for (int i = 0; i < Terraria.WorldBuilding.GenVars.numOrePatch; i++) {
-							// Rejects spots within strip_w columns of any ore patch already
-							// recorded in GenVars.orePatchX.
-							if (System.Math.Abs(x - Terraria.WorldBuilding.GenVars.orePatchX[i]) < strip_w) {
-								tooClose = true;
-							}
-						}
-						if (!tooClose && WorldGen.OrePatch(x, y)) {
-							// OrePatch has already run by this point. When the array is within one
-							// slot of maxOrePatch, the patch stays in the world but its x is not
-							// recorded, so later spacing checks do not see it.
-							if (Terraria.WorldBuilding.GenVars.numOrePatch >= Terraria.WorldBuilding.GenVars.maxOrePatch - 1) {
-								break;
-							}
-							Terraria.WorldBuilding.GenVars.orePatchX[Terraria.WorldBuilding.GenVars.numOrePatch] = x;
-							Terraria.WorldBuilding.GenVars.numOrePatch++;
+						// Rejects spots within strip_w columns of any ore patch so far, whether or not
+						// its x was recorded in GenVars.orePatchX.
+						if (!IsNearPatch(patchColumns, x, strip_w) && WorldGen.OrePatch(x, y)) {
+							// OrePatch has already run by this point, so the patch always counts for
+							// later spacing checks.
+							patchColumns.Add(x);
+							// When the array is within one slot of maxOrePatch, the patch is known
+							// only to patchColumns and GenVars stays as it is.
+							if (Terraria.WorldBuilding.GenVars.numOrePatch < Terraria.WorldBuilding.GenVars.maxOrePatch - 1) {
+								Terraria.WorldBuilding.GenVars.orePatchX[Terraria.WorldBuilding.GenVars.numOrePatch] = x;
+								Terraria.WorldBuilding.GenVars.numOrePatch++;
+							}
 							break;
 						}
 					}
 				}
+				// Stone patches join patchColumns too, but never GenVars.orePatchX, which holds ore
+				// patches only.
 				patchCount = WorldGen.genRand.Next(1, Main.maxTilesX * 7 / WorldSizeSmallX);
 				for (int patch = 0; patch < patchCount; patch++) {
 					int tries = Main.maxTilesX / 420;
@@ -507,15 +512,10 @@
 							x = WorldGen.genRand.Next(WorldGen.beachDistance, Main.maxTilesX - WorldGen.beachDistance);
 						}
 						int y = WorldGen.genRand.Next((int)Terraria.WorldBuilding.GenVars.worldSurfaceLow, (int)Terraria.WorldBuilding.GenVars.worldSurface);
-						bool tooClose = false;
-						for (int i = 0; i < Terraria.WorldBuilding.GenVars.numOrePatch; i++) {
-							// Stone patches keep 100 columns from recorded ore patches. They are
-							// never recorded themselves, so they are not spaced from one another.
-							if (System.Math.Abs(x - Terraria.WorldBuilding.GenVars.orePatchX[i]) < 100) {
-								tooClose = true;
-							}
-						}
-						if (!tooClose && WorldGen.StonePatch(x, y)) {
+						// Stone patches keep 100 columns from every ore patch and from the stone
+						// patches placed before them.
+						if (!IsNearPatch(patchColumns, x, 100) && WorldGen.StonePatch(x, y)) {
+							patchColumns.Add(x);
 							break;
 						}
 					}
@@ -668,6 +668,21 @@
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Tells whether column x lies closer than minDistance to any column in patchColumns. A
+			/// distance of exactly minDistance is allowed. Only columns are compared, so patches at
+			/// very different heights still count as near.
+			/// </summary>
+			private static bool IsNearPatch(System.Collections.Generic.List<int> patchColumns, int x, int minDistance)
+			{
+				foreach (int patchColumn in patchColumns) {
+					if (System.Math.Abs(x - patchColumn) < minDistance) {
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
